When someone ticks price calculation on a new residue voucher and moves on to the next one, the box disappears but stays ticked. The next voucher can therefore be treated as price-calculated even though the option is not on offer and nobody chose it. The choice should count only while the option is offered, and each new voucher should start with it off. People entering a run of similar vouchers need a way on the header to ask for the choice to be kept for the following vouchers. Switching the refer choice back and forth within one voucher must not lose the tick.

The price-calculation box has two pieces of state, and the present code manages only one of them. The refer-choice handler and SetNewMode both set chkIsCalcPrice.Visible, and neither touches chkIsCalcPrice.Checked. The comment on the field says the checked state is what GetDetectionOnlyVal returns, so hiding the box has no effect on the value the base form receives. The comment in SetNewMode talks about a visible checkbox not carrying over, but only the visibility is dealt with there; the tick itself does carry over.

A concrete sequence shows it. In a new voucher with cbReferFirstVoucher.SelectedIndex at 1, the user ticks the box, so Checked is true. SetNewMode runs for the next voucher and sets Visible to false, leaving Checked true. The user then picks index 0. The handler evaluates to false, the box stays hidden, and the detection-only value is still true for a voucher where the option was never offered. If the user picks index 1 instead, the box comes back already ticked.

That second half is not purely a fault: for someone entering ten vouchers that all need price calculation, a tick that comes back is convenient. Simply clearing Checked in SetNewMode would fix the stale value and take that convenience away. So I want the default to be a clean start for each voucher, plus an explicit second checkbox, chkKeepCalcPrice, that carries the choice forward. It appears and disappears together with the first one, because it means nothing when price calculation is not on offer.

Both places that change visibility now need to do the same extra work, so I put it in one method, OfferCalcPrice, which takes whether the option is offered. When the option goes away it stores the current tick in _CalcPriceChoice and unchecks the box; when the option returns it puts the stored choice back. The alternative of making GetDetectionOnlyVal test the form state and index is tempting, but that would tie the value to whatever state the form is in at the moment the base asks, and I do not know that moment for certain. Clearing the tick when the option is withdrawn keeps the box itself as the single source of the value.

OfferCalcPrice has to know whether the option is currently offered, otherwise a second withdrawal would overwrite the stored choice with the already cleared tick. Reading chkIsCalcPrice.Visible for this would be wrong: in Windows Forms the getter also returns false when a parent is hidden, and the box sits on the tpHeader tab. With another tab selected, an offered box would look withdrawn. A plain bool, _CalcPriceOffered, avoids that, and the method returns at once when the state does not change.

The stored choice also covers switching within one voucher. Take index 1 with the box ticked, then index 0, then index 1 again. At index 0 the tick is stored and Checked becomes false, so the base gets false. Back at index 1 the stored true is restored. Today the tick survives this round trip too, only with the value wrongly true in the middle. Unchecking alone would have made the user tick the box again after a slip in the combo.

SetNewMode first withdraws the option and then forgets the stored choice unless chkKeepCalcPrice is checked. In the earlier sequence with the keep box off, the next voucher reports false at index 0 and shows an unticked box at index 1. With the keep box on, index 0 still reports false, while index 1 shows the box ticked again. The keep box retains its own state while hidden, since its purpose is to span several vouchers, and it starts off unchecked when the form is opened.

Two things about the base form should be checked. The withdrawal happens before base.SetNewMode, in the same position where the box is hidden today; if the base can decline to enter new mode, the user would stay on a voucher with the tick cleared as well as hidden. The handler also withdraws the option when the index changes while the form is not in new mode, so opening an existing voucher no longer inherits a leftover tick. I consider that correct, because the option is meant only for new vouchers.

For layout, the new box goes directly beneath the existing one at y 77 with height 23, which fits the tab height of 102, and its right edge matches at 1002. It is given the same anchor, so both move together on resize. Nearby controls inherited from the base probably leave that spot free, but it deserves a look in the designer. FrmTolid uses this form's type to load resources, and the new control needs no resource entry, so that is unaffected.

A test should pin four outcomes, each starting from a ticked box at index 1: a new voucher at index 0 reports false with the keep box either way; a new voucher at index 1 is unticked without the keep box; it is ticked with it; and going 1, 0, 1 within a voucher restores the tick. It is also worth running the new-voucher case while a tab other than the header is selected, since that is where relying on Visible would break.

@@ -34,9 +34,17 @@
 
         /// <summary>
         /// Its checked state is what GetDetectionOnlyVal returns, and its visibility is changed
-        /// only by the refer-choice handler and SetNewMode.
+        /// only by OfferCalcPrice.
         /// </summary>
         private CustomCheckBox chkIsCalcPrice;
+        /// <summary>
+        /// While checked, the price-calculation choice is carried over to the next new voucher.
+        /// </summary>
+        private CustomCheckBox chkKeepCalcPrice;
+        // Tracked apart from Visible, which also reads false while the header tab is not shown.
+        private bool _CalcPriceOffered;
+        // The choice that is put back when the option is offered again.
+        private bool _CalcPriceChoice;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -153,14 +161,35 @@
         {
             // The price-calculation option is offered only for a new voucher whose
             // refer-to-first-voucher choice is at index 1; any other index or form state hides it.
-            chkIsCalcPrice.Visible = _formStat == eFormStat.fsNew && cbReferFirstVoucher.SelectedIndex == 1;
+            OfferCalcPrice(_formStat == eFormStat.fsNew && cbReferFirstVoucher.SelectedIndex == 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the price-calculation option. A hidden option is always unchecked, and
+        /// the choice made before hiding is put back when the option is offered again.
+        /// </summary>
+        private void OfferCalcPrice(bool Offered)
+        {
+            if (Offered == _CalcPriceOffered) return;
+            _CalcPriceOffered = Offered;
+
+            if (Offered)
+                chkIsCalcPrice.Checked = _CalcPriceChoice;
+            else
+            {
+                _CalcPriceChoice = chkIsCalcPrice.Checked;
+                chkIsCalcPrice.Checked = false;
+            }
+            chkIsCalcPrice.Visible = Offered;
+            chkKeepCalcPrice.Visible = Offered;
         }
 
         protected override bool SetNewMode(bool CanChangeTabOnEmpty)
         {
-            // Hidden on entering new mode so a checkbox left visible from a previous voucher does
-            // not carry over until the refer choice is made again.
-            chkIsCalcPrice.Visible = false;
+            // Withdrawn on entering new mode until the refer choice is made again; the previous
+            // voucher's choice is forgotten unless the user asked to keep it.
+            OfferCalcPrice(false);
+            if (!chkKeepCalcPrice.Checked) _CalcPriceChoice = false;
             return base.SetNewMode(CanChangeTabOnEmpty);
         }
 
@@ -180,13 +209,14 @@
         }
 
         /// <summary>
-        /// Adds chkIsCalcPrice to the header tab with Visible false and subscribes the refer-choice
-        /// handler, which is the only code here that can make the checkbox visible.
+        /// Adds chkIsCalcPrice and chkKeepCalcPrice to the header tab with Visible false and
+        /// subscribes the refer-choice handler, the only caller that can make them visible.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmResid));
             this.chkIsCalcPrice = new CustomControls.CustomCheckBox();
+            this.chkKeepCalcPrice = new CustomControls.CustomCheckBox();
             this.uiPanel0Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TabMain)).BeginInit();
             this.TabMain.SuspendLayout();
@@ -362,6 +392,7 @@
             // tpHeader
             // 
             this.tpHeader.Controls.Add(this.chkIsCalcPrice);
+            this.tpHeader.Controls.Add(this.chkKeepCalcPrice);
             this.tpHeader.Size = new System.Drawing.Size(1064, 102);
             this.tpHeader.Controls.SetChildIndex(this.lblExportMess, 0);
             this.tpHeader.Controls.SetChildIndex(this.sbSelectReferHeader, 0);
@@ -382,6 +413,7 @@
             this.tpHeader.Controls.SetChildIndex(this.sbLastYear, 0);
             this.tpHeader.Controls.SetChildIndex(this.sbStockCountHeader, 0);
             this.tpHeader.Controls.SetChildIndex(this.chkIsCalcPrice, 0);
+            this.tpHeader.Controls.SetChildIndex(this.chkKeepCalcPrice, 0);
             // 
             // pnlHeader
             // 
@@ -459,6 +491,17 @@
             this.chkIsCalcPrice.TabIndex = 41;
             this.chkIsCalcPrice.Text = "محاسبه قیمت";
             this.chkIsCalcPrice.Visible = false;
+            // 
+            // chkKeepCalcPrice
+            // 
+            this.chkKeepCalcPrice.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkKeepCalcPrice.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepCalcPrice.Location = new System.Drawing.Point(862, 77);
+            this.chkKeepCalcPrice.Name = "chkKeepCalcPrice";
+            this.chkKeepCalcPrice.Size = new System.Drawing.Size(140, 23);
+            this.chkKeepCalcPrice.TabIndex = 42;
+            this.chkKeepCalcPrice.Text = "حفظ برای سند بعدی";
+            this.chkKeepCalcPrice.Visible = false;
             // 
             // FrmResid
             //
